The AutoGenerateNumberView control only hands AutoNumType and AllowAutoNumReduction to its view model when those properties change. If the host sets them in XAML before the AutoGenerateNumberViewModel arrives in DataContext, which is a common order, the values are silently lost. The view model then runs with its own defaults, for example never allowing number reduction even though the markup asks for it. The control should pass every setting the host has given it to the view model, whichever comes first. Settings the host never touched should not overwrite the view model's own values.

Today the two property-changed callbacks, AutoNumTypePropertyChanged and AllowAutoNumReductionPropertyChanged, are the only path from the control to the view model. Each one casts control.DataContext to ViewModels.AutoGenerateNumberViewModel and copies args.NewValue only when that cast succeeds. The file says so itself: the header says a value that changes while DataContext does not hold the view model is not copied. The inline comment also says that a null or foreign DataContext means the new value is dropped. Nothing ever retries, so the value is gone for good.

That is a real gap, not a theoretical one. In WPF, attribute values on an element are applied during parsing. A DataContext that is inherited from a parent, set from code-behind after construction, or produced by a binding often arrives later. Take a host that writes AllowAutoNumReduction="True" and assigns the view model afterwards. Under the present lines the callback fires while DataContext is still null or the parent's object, vm is null, and true is discarded. When the view model shows up it still has whatever it started with, presumably false. The same happens to a non-default AutoNumType.

The fix I want is to also synchronise when DataContext changes. FrameworkElement raises DataContextChanged for both local and inherited changes, and InfUserControl is probably a UserControl underneath, so the event is available. When the new DataContext is an AutoGenerateNumberViewModel, the control pushes its current values into it. With that in place the order in which properties and DataContext arrive no longer matters. The existing callbacks still handle later changes while the view model is already attached.

One alternative the code suggests is to push both values unconditionally inside each callback, or to push both on every DataContext change. Pushing unconditionally on DataContext change has a cost. A host that never sets AutoNumType would overwrite the view model's own AutoNumType with default(AuditNumType), and the view model's creator may have chosen a different value deliberately. Today that never happens, because the callbacks only run once a value differs from the default, as the doc comments on both properties note. To keep that behaviour I only copy a property whose value did not come from its default. I check this with DependencyPropertyHelper.GetValueSource(this, dp).BaseValueSource != BaseValueSource.Default. That covers local values, bindings and style setters alike, and it needs nothing beyond System.Windows, which the file already imports.

Another alternative is to make the view model read from the control, or to bind the view model's properties to the control. That would reach outside this file and reverse the current direction of data flow. The callbacks already write into the view model, so adding a second trigger for the same writes is the smallest consistent step.

The work lives in two small private methods and one handler. ApplySettingsToViewModel takes a view model, returns at once for null, and copies each property that the host set. IsSetByHost wraps the value-source check. OnDataContextChanged casts e.NewValue and hands it to ApplySettingsToViewModel. The constructor subscribes to DataContextChanged. I subscribe before InitializeComponent, so that a DataContext assigned during initialisation is also seen. At that point the properties are still at their defaults, so the call is harmless. The existing callbacks stay as they are, because they carry the new value directly and need no value-source check. I only rewrite the comment that now claims the value is dropped. I also add a doc comment on the second callback saying the same, and bring the file header up to date.

Edge cases deserve some thought. If the host explicitly sets a property back to its default value, its source is Local, so the default is pushed. That is correct, because the host asked for it. If a binding on AutoNumType has not resolved yet, the source is still not Default and the current (fallback) value gets pushed. When the binding resolves, the change callback fires and corrects it, since the view model is then present. When DataContext changes away from the view model to something else, nothing happens and the old view model keeps the last values, which matches today. When DataContext switches from one AutoGenerateNumberViewModel to another, the new one receives the settings, which is exactly what was missing before.

The example from above now plays out differently. AllowAutoNumReduction is set to true while DataContext is null, and the callback still drops it at that moment. Later DataContext becomes the view model, DataContextChanged fires, the source of AllowAutoNumReduction is Local, and vm.AllowAutoNumReduction is set to true. Compare a host that sets nothing, with a view model that starts with some non-default AutoNumType of its own. Under both the old and the new lines that AutoNumType survives, because IsSetByHost returns false for both properties.

DisplayText and TextChangedCallBack are untouched. They only deal with the txt margin and have nothing to do with the view model. The public dependency properties, their names, defaults and callbacks keep their signatures, so any markup using the control compiles and behaves as before, apart from now receiving the values it asked for.

A test should construct the control, set AllowAutoNumReduction to true and a non-default AutoNumType, then assign a fresh view model to DataContext, and assert that both values arrived. A second test should assign a view model with a non-default AutoNumType to a control whose properties were never set, and assert that the view model's value is unchanged. A third should confirm that changing a property after DataContext is set still flows through the existing callback.

@@ -2,8 +2,10 @@
  * Exposes three dependency properties that a host can set in XAML. DisplayText defaults to "Next
  * number" and, when given non-blank text, sets a margin on the inner txt element. AutoNumType and
  * AllowAutoNumReduction are copied into the AutoGenerateNumberViewModel held in DataContext each
- * time they change, so that view model sees the values set on the control. A value that changes
- * while DataContext does not hold that view model is not copied by these callbacks.
+ * time they change, and again whenever DataContext changes to such a view model, so that view
+ * model sees the values set on the control whether DataContext arrives before or after them.
+ * When DataContext changes, only properties the host has set or bound are copied; a property
+ * still at its default leaves the view model's own value alone.
  */
 using Infusion.CommonUtilities;
 using System.Windows;
@@ -56,7 +58,8 @@
         private static void AutoNumTypePropertyChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             AutoGenerateNumberView control = property as AutoGenerateNumberView;
-            // If DataContext is null or another type, vm is null and the new value is dropped.
+            // If DataContext is null or another type, vm is null here; the value is copied later
+            // by OnDataContextChanged once DataContext holds the view model.
             ViewModels.AutoGenerateNumberViewModel vm = control.DataContext as ViewModels.AutoGenerateNumberViewModel;
             if (vm != null)
             {
@@ -76,6 +79,10 @@
             set { SetValue(AllowAutoNumReductionProperty, value); }
         }
 
+        /// <summary>
+        /// Copies the new value when DataContext already holds the view model; otherwise it is
+        /// copied later by OnDataContextChanged.
+        /// </summary>
         private static void AllowAutoNumReductionPropertyChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             AutoGenerateNumberView control = property as AutoGenerateNumberView;
@@ -86,8 +93,40 @@
             }
         }
         
+        /// <summary>
+        /// Copies AutoNumType and AllowAutoNumReduction into the given view model, but only the
+        /// values the host has actually set or bound; a property still at its default leaves the
+        /// view model's own value alone, just as the change callbacks never run for it.
+        /// </summary>
+        private void ApplySettingsToViewModel(ViewModels.AutoGenerateNumberViewModel vm)
+        {
+            if (vm == null)
+            {
+                return;
+            }
+            if (IsSetByHost(AutoNumTypeProperty))
+            {
+                vm.AutoNumType = AutoNumType;
+            }
+            if (IsSetByHost(AllowAutoNumReductionProperty))
+            {
+                vm.AllowAutoNumReduction = AllowAutoNumReduction;
+            }
+        }
+
+        private bool IsSetByHost(DependencyProperty dp)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, dp).BaseValueSource != BaseValueSource.Default;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplySettingsToViewModel(e.NewValue as ViewModels.AutoGenerateNumberViewModel);
+        }
+
         public AutoGenerateNumberView()
         {
+            DataContextChanged += OnDataContextChanged;
             InitializeComponent();
         }
     }
